Navigation bar buttons can only use GIF artwork. The image names are built from a prefix with ".gif" fixed in place. An instrument whose navigation images are PNG files has to overwrite all three names by hand through Normal, Rollover and Selected, and must keep the "-over" and "-down" naming consistent itself. It should be possible to say which image file extension a button uses when it is created, and to change the prefix or extension later so all three names follow. Buttons built the way they are today must keep producing exactly the same GIF names.

Today the button's private Initialize method builds three names from a single prefix: imagePrefix + ".gif", imagePrefix + "-over.gif" and imagePrefix + "-down.gif". Both public constructors go through Initialize. They differ only in whether the caller passes passwordProtected or gets false. After construction the prefix is gone. Only the three finished names remain in m_normal, m_rollover and m_selected.

The extension is hard-coded inside those three concatenations, so GIF is the only format a button can name. Callers that want another format have one option: assign Normal, Rollover and Selected one at a time. The comment on the Normal setter already says the other two names keep their derived values. So a caller who sets only Normal ends up with a PNG normal image and GIF rollover and selected images, a half-converted button. The rule that rollover is "-over" and selected is "-down" also stops being enforced once the names are typed by hand.

Here is an example. new NavigationBarButton("help.htm", "navbar/help", "Help", NavigationBarButtonType.Help, NavigationBarButtonFunction.NewWindow) gives "navbar/help.gif", "navbar/help-over.gif" and "navbar/help-down.gif". If that instrument ships PNG artwork, the caller has to write three literal strings and hope they match the convention. What is missing is the extension as its own input, and a way to re-derive the names after construction instead of overwriting them.

I could add a second "extension" parameter to the existing constructors. But the existing calls pass only strings, the two enum values and an optional bool, and every one of them must keep compiling and keep getting ".gif". So the existing signatures stay exactly as they are and pass a private constant DefaultImageExtension of ".gif" into Initialize. I add one new public constructor that takes the extension as a third string argument, right after imagePrefix, together with the password flag.

I checked overload resolution. The new constructor has seven parameters and the existing ones have five and six, so no current call can bind differently. A call with four leading strings can only reach the new overload.

Initialize now stores the prefix and the normalised extension in two new fields, m_imagePrefix and m_imageExtension. The actual string building moves into a private DeriveImageNames helper. That helper is the single place that knows the "-over" and "-down" convention. It builds m_imagePrefix + m_imageExtension, m_imagePrefix + "-over" + m_imageExtension and m_imagePrefix + "-down" + m_imageExtension.

For the default extension ".gif" these expressions give exactly the strings the old code produced. That includes the odd case of a null prefix, where string concatenation treats null as empty and the result is ".gif", "-over.gif" and "-down.gif", just as before.

Having the prefix and extension as stored state also lets me expose two read/write properties, ImagePrefix and ImageExtension. Setting either one re-derives all three names. A caller can then switch a button to PNG after building it, or point it at a different artwork family, without touching the individual names.

There is a trade-off. Setting ImagePrefix or ImageExtension replaces any name that was assigned directly through Normal, Rollover or Selected. I think that is the right behaviour, because the purpose of these properties is to bring the three names back in line with each other. But it has to be written down. The comment on the Normal setter becomes false otherwise, since it says the derived names simply stay. So I update that comment, and I add matching notes to the Rollover and Selected setters.

For the extension value I accept both "png" and ".png", because people write it both ways. A NormalizeExtension helper trims surrounding whitespace and puts a leading period in front when one is missing, using an ordinal StartsWith so the culture cannot affect the check. An extension that is null, empty or only whitespace produces names with no file type at all. Unlike a null prefix, that case has no behaviour today to preserve, because the extension was never an input. So I reject it with an ArgumentException.

The helper takes the parameter name as an argument. The constructor then reports "imageExtension" and the property setter reports "value", following the usual convention for each. System is already imported, so ArgumentException and StringComparison need no new using. The parameter-less, fixed-GIF paths never hit this check because the constant is valid.

I do not normalise the case of the extension. ".PNG" stays ".PNG", because web servers on the instrument may well be case-sensitive about file names, and silently lowercasing could break artwork that is deliberately named that way. For the same reason I do not validate the extension against a list of known image types. A vendor might use SVG or JPEG, and the button only records a name.

The getters of Normal, Rollover and Selected are unchanged. So is everything else the button exposes, including Type, Function, Alternate, Functionality and PageIsPasswordProtected. The rest of the program probably reads only those properties when rendering the navigation bar, so nothing downstream needs to know about the new fields. The navigation bar code adds buttons built with the five-argument constructor, and the test data also uses the six-argument form with the password flag. Both keep producing GIF names.

A worked example of the new path: new NavigationBarButton("help.htm", "navbar/help", "png", "Help", NavigationBarButtonType.Help, NavigationBarButtonFunction.NewWindow, false) gives "navbar/help.png", "navbar/help-over.png" and "navbar/help-down.png", and ImageExtension reads back as ".png". Take a button built the old way with the "navbar/cal" prefix. Setting ImageExtension = ".png" turns its names into "navbar/cal.png", "navbar/cal-over.png" and "navbar/cal-down.png". Setting ImagePrefix = "navbar/calibrate" afterwards gives "navbar/calibrate.png" and its two siblings.

Tests should pin down several things. The five- and six-argument constructors must still yield the exact ".gif" triple. The new constructor must produce the requested extension with and without a leading dot. Setting ImageExtension or ImagePrefix must re-derive all three names even after Normal was assigned by hand. A null, empty or blank extension must throw ArgumentException, from the constructor and from the property setter.

@@ -16,27 +16,63 @@
         private NavigationBarButtonFunction m_function;
         private string m_alternate;
         private bool m_passwordProtected;
-
-        /// <summary>
-        /// Derives all three image names from one prefix, for example "home" gives "home.gif",
-        /// "home-over.gif" and "home-down.gif".
+        private string m_imagePrefix;
+        private string m_imageExtension;
+
+        /// <summary>
+        /// Extension used by the constructors that do not take an image extension.
+        /// </summary>
+        private const string DefaultImageExtension = ".gif";
+
+        /// <summary>
+        /// Derives all three image names from one prefix and one extension, for example "home"
+        /// and ".gif" give "home.gif", "home-over.gif" and "home-down.gif".
         /// </summary>
         private void Initialize(
             string functionality, 
             string imagePrefix,
+            string imageExtension,
             string alternate, 
             NavigationBarButtonType type,
             NavigationBarButtonFunction function,
             bool passwordProtected)
         {
             m_functionality = functionality;
-            m_normal = imagePrefix + ".gif";
-            m_rollover = imagePrefix + "-over.gif";
-            m_selected = imagePrefix + "-down.gif";
+            m_imagePrefix = imagePrefix;
+            m_imageExtension = NormalizeExtension(imageExtension, "imageExtension");
+            DeriveImageNames();
             m_alternate = alternate;
             m_type = type;
             m_function = function;
             m_passwordProtected = passwordProtected;
+        }
+
+        /// <summary>
+        /// Returns the extension with a leading period, so "png" and ".png" are treated alike.
+        /// </summary>
+        private static string NormalizeExtension(string imageExtension, string parameterName)
+        {
+            if (imageExtension == null || imageExtension.Trim().Length == 0)
+            {
+                throw new ArgumentException("An image extension such as \".gif\" or \".png\" is required.", parameterName);
+            }
+            string trimmed = imageExtension.Trim();
+            if (!trimmed.StartsWith(".", StringComparison.Ordinal))
+            {
+                trimmed = "." + trimmed;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Rebuilds the normal, rollover and selected image names from the current prefix and
+        /// extension. Any name set directly through Normal, Rollover or Selected is replaced.
+        /// </summary>
+        private void DeriveImageNames()
+        {
+            m_normal = m_imagePrefix + m_imageExtension;
+            m_rollover = m_imagePrefix + "-over" + m_imageExtension;
+            m_selected = m_imagePrefix + "-down" + m_imageExtension;
         }
 
         /// <summary>
@@ -56,7 +92,7 @@
             NavigationBarButtonFunction function,
             bool passwordProtected)
         {
-            Initialize(functionality, imagePrefix, alternate, type, function, passwordProtected);
+            Initialize(functionality, imagePrefix, DefaultImageExtension, alternate, type, function, passwordProtected);
         }
 
         /// <summary>
@@ -76,7 +112,29 @@
         {
             // Buttons built with this overload are not password protected until
             // PageIsPasswordProtected is set.
-            Initialize(functionality, imagePrefix, alternate, type, function, false);
+            Initialize(functionality, imagePrefix, DefaultImageExtension, alternate, type, function, false);
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="functionality">The functionality of the button (Home, Identification, etc)</param>
+        /// <param name="imagePrefix">the image prefix used to create the normal, rollover, and other images.</param>
+        /// <param name="imageExtension">the image file extension, such as ".png"; a missing leading period is added.</param>
+        /// <param name="alternate">text description for browsers that do not support images</param>
+        /// <param name="type">what type of link does the button represent (standard, code, manufacturer, custom)</param>
+        /// <param name="function">internal lxi web pages, seperate lxi web pages, seperate web pages</param>
+        /// <param name="passwordProtected">is the page controlled by a password</param>
+        public NavigationBarButton(
+            string functionality, 
+            string imagePrefix,
+            string imageExtension,
+            string alternate, 
+            NavigationBarButtonType type,
+            NavigationBarButtonFunction function,
+            bool passwordProtected)
+        {
+            Initialize(functionality, imagePrefix, imageExtension, alternate, type, function, passwordProtected);
         }
 
         /// <summary>
@@ -105,6 +163,37 @@
             }
         }
         /// <summary>
+        /// The prefix the image names are derived from. Setting it derives all three names anew.
+        /// </summary>
+        public string ImagePrefix
+        {
+            get
+            {
+                return m_imagePrefix;
+            }
+            set
+            {
+                m_imagePrefix = value;
+                DeriveImageNames();
+            }
+        }
+        /// <summary>
+        /// The image file extension, always with a leading period (".gif" unless chosen otherwise).
+        /// Setting it derives all three names anew.
+        /// </summary>
+        public string ImageExtension
+        {
+            get
+            {
+                return m_imageExtension;
+            }
+            set
+            {
+                m_imageExtension = NormalizeExtension(value, "value");
+                DeriveImageNames();
+            }
+        }
+        /// <summary>
         /// Name of the normal image
         /// </summary>
         public string Normal
@@ -113,8 +202,9 @@
             {
                 return m_normal;
             }
-            // Overrides the name derived from the prefix; the rollover and selected names keep
-            // their derived values.
+            // Overrides the name derived from the prefix and extension; the rollover and selected
+            // names keep their derived values. Setting ImagePrefix or ImageExtension later derives
+            // all three names anew and replaces this value.
             set
             {
                 m_normal = value;
@@ -131,6 +221,7 @@
             }
             set
             {
+                // Replaced again whenever ImagePrefix or ImageExtension is set.
                 m_rollover = value;
             }
         }
@@ -145,6 +236,7 @@
             }
             set
             {
+                // Replaced again whenever ImagePrefix or ImageExtension is set.
                 m_selected = value;
             }
         }
